Maintaining the timed action panel is more fragile than it should be. Each action type on offer is a hand-copied block that names its type three times, the order in which fields are numbered is written separately from the order in which they join the form, and the title field's name is typed twice with only a comment asking that the two agree. Restructure the panel so that each of these facts is stated once. The form itself must not change: same fields, names, positions, texts, button order and preselection, and callers construct it as before.

The constructor does three jobs at once: it describes the fields, it spells out the action type buttons, and it assembles the final list. None of these is wrong today, but each holds a fact that is written in more than one place, and nothing in the compiler notices when the copies disagree. That is the weakness I want to remove, without altering the form a user sees.

The buttons are the largest part. There are four blocks, for Timed, Inquiry, Notification and Redirect, and they differ only in the type and in the class string. Within a block the type appears three times: in Id, in the friendly name lookup and in the comparison that sets Selected. Someone who copies a block for a fifth type and forgets the third occurrence gets a button with the right caption that lights up for the wrong action, and it compiles cleanly.

The second duplicated fact is order. Every property takes its position from i++ at the moment it is created, and a separate run of Properties.Add calls further down decides where it sits in the list. The two sequences agree at present: title, reference id, action type, timer, addressees. They agree only because both were typed in the same order, and the distance between them makes that easy to break.

A concrete case shows it. Suppose a maintainer wants addressees ahead of the timer and swaps the two last Add calls. In the present code addressees becomes fourth in the list but still carries the fifth number, while the timer is fifth in the list with the fourth number. Whether the page follows the list or the number is decided elsewhere, so the result of that swap cannot be read off this class.

The third fact is the title field's name. The string DesignName goes into CreateProperty and is returned again by HeaderPropertyName, and the comment above the field says the two must stay in step. A comment that asks for discipline is a good sign that a constant is missing. With one private constant used in both spots, a rename reaches the header automatically and the warning can become a plain statement of how they are tied.

For the buttons I choose a small static table of pairs, type and class, plus one method that walks it and builds the items. The alternative the code suggests is a helper that takes a type and a class and is called four times. That would remove the repetition too, but the offered types would then be a sequence of calls inside a method. A table gives the set and its order a name, and it reads as the data it is.

I also consider looping over every value of ActionType and reject it. The type may well hold values that this panel deliberately leaves out, and a loop over all of them would start offering those. It would also tie the button order to the declaration order of a type that belongs to another part of the program. The explicit table keeps the choice here, where it is made today.

Titles must stay out of the table. GetFriendlyName works from Resources.ResourceManager, so the text probably depends on the culture of the current request. A static field is filled once per process, and storing captions there would freeze whichever language happened to come first. The table therefore holds only the type and the class string, and the lookup runs inside the building method each time a panel is constructed, as often as it does now.

For the ordering problem I let each creation call sit directly inside its Properties.Add. The number is then taken and the property appended in the same statement, so moving a statement moves both. Deriving the number from Properties.Count is tempting, but it relies on the inherited collection being empty at that point, which I would have to check. Keeping the existing counter needs no such assumption and gives the same numbers.

The title is the one property that still needs a local variable, because its HtmlAttributes are set after creation. I add it to the list right after that assignment, before any other property is created. For the timer, the null replacement through GetDefaultTimeInfo stays immediately ahead of its creation, so a null value is still replaced before the timer property receives it.

Take the panel for a new action as an example: StepsController passes ActionType.Notification and a null time info. Today that yields four buttons in the order Timed, Inquiry, Notification, Redirect, with only the Notification one selected and its class set to inquiry-email. With the table, the loop compares Notification against each key in the same order, so the third item is again the only selected one, and it has the same Id, lookup and class. The null time info is still swapped for the default.

The edge case is an action type that is none of the four. Today every comparison is false and no button starts selected. The loop gives exactly that, since it never falls back to a first entry. I keep this and state it in the new method's summary, because picking a default there would quietly show a choice the data does not contain. Swapping the last two fields, by contrast, now gives addressees both the fourth place and the fourth number.

Compatibility is simple to hold. The constructor's parameters are left alone, the new constant, table and method are private, and the two existing protected constants remain for any derived class. Each helper receives the same kinds of argument as before, including a List of CommandButtonItem for the button property, so the same overloads apply. The opening comment of the file does need a correction, since it says properties are created first and added afterwards.

A test should build the panel once per offered type and pin the button ids, their order, their classes and the single selected item, then build it with a type outside the table and expect no selection. It should also check that the property positions rise in list order, that the first property's name equals HeaderPropertyName, and that a null time info still produces a timer field. Those checks hold for the present behaviour as well, which is what makes them useful for a restructuring like this.

@@ -1,8 +1,9 @@
 /*
  * Builds the form panel for a timed action: a read-only title in the Design group and, under
  * Classification, a hidden reference id, a choice of action type, timer settings and addressees.
- * The constructor creates each property with a running position index before adding it to
- * Properties. A missing TimeInfo is replaced by a default from GetDefaultTimeInfo. The overridden
+ * The constructor adds each property to Properties as it creates it, so the running position index
+ * and the list order agree. OfferedActionTypes holds the action types to choose from.
+ * A missing TimeInfo is replaced by a default from GetDefaultTimeInfo. The overridden
  * members fix the header style, the header's source property and the module name.
  */
 using Fennorix.BPM.Mvc.Site.Properties;
@@ -23,6 +24,23 @@
         protected const string HeaderGroupName = "Header";
 
         /// <summary>
+        /// Names the title property, which is also the source of the header.
+        /// </summary>
+        private const string TitlePropertyName = "DesignName";
+
+        /// <summary>
+        /// The action types offered by the panel, in display order, each with the class of its
+        /// button. Titles are not kept here because they are looked up each time a panel is built.
+        /// </summary>
+        private static readonly KeyValuePair<ActionType, string>[] OfferedActionTypes =
+        {
+            new KeyValuePair<ActionType, string>(ActionType.Timed, "inquiry-clock"),
+            new KeyValuePair<ActionType, string>(ActionType.Inquiry, "inquiry-send"),
+            new KeyValuePair<ActionType, string>(ActionType.Notification, "inquiry-email"),
+            new KeyValuePair<ActionType, string>(ActionType.Redirect, "icon-transfer")
+        };
+
+        /// <summary>
         /// templateVersionId is handed only to the timer property, and addresseesIds only to the
         /// role picker.
         /// </summary>
@@ -36,62 +54,25 @@
             //DESIGN CLASIC
             AddGroup("Design", -1, string.Empty, true, true, true, true);
             AddGroup("Classification", 0, string.Empty, true, true, true, false);
-            // Its position comes first in the index sequence, and HeaderPropertyName below names
-            // it, so the two names must stay in step.
-            PropertyModel designNameProperty = PropertiesHelper.CreateProperty("DesignName", string.Empty, "Design", i++, ItemScope.DesignReadOnly,
+            // Its position comes first in the index sequence, and HeaderPropertyName below refers
+            // to it through the same constant.
+            PropertyModel designNameProperty = PropertiesHelper.CreateProperty(TitlePropertyName, string.Empty, "Design", i++, ItemScope.DesignReadOnly,
                 Resources.TimedActionConfiguration, string.Empty, string.Empty, string.Empty);
             // Marks the title field with a data-blocked HTML attribute on top of its read-only
             // scope.
             designNameProperty.HtmlAttributes = new Dictionary<string, object>() { { "data-blocked", "true" } };
-            // One button per action type is offered, and only the one equal to actionType starts
-            // selected; any other value leaves none selected.
-            List<CommandButtonItem> actionTypeList = new List<CommandButtonItem>();
-            actionTypeList.Add(new CommandButtonItem()
-            {
-                Id = ActionType.Timed.ToString(),
-                Title = GlobalizationHelper.GetFriendlyName(ActionType.Timed, Resources.ResourceManager),
-                Selected = actionType == ActionType.Timed,
-                Class = "inquiry-clock"
-            });
-            actionTypeList.Add(new CommandButtonItem()
-            {
-                Id = ActionType.Inquiry.ToString(),
-                Title = GlobalizationHelper.GetFriendlyName(ActionType.Inquiry, Resources.ResourceManager),
-                Selected = actionType == ActionType.Inquiry,
-                Class = "inquiry-send"
-            });
-            actionTypeList.Add(new CommandButtonItem()
-            {
-                Id = ActionType.Notification.ToString(),
-                Title = GlobalizationHelper.GetFriendlyName(ActionType.Notification, Resources.ResourceManager),
-                Selected = actionType == ActionType.Notification,
-                Class = "inquiry-email"
-            });
-            actionTypeList.Add(new CommandButtonItem()
-            {
-                Id = ActionType.Redirect.ToString(),
-                Title = GlobalizationHelper.GetFriendlyName(ActionType.Redirect, Resources.ResourceManager),
-                Selected = actionType == ActionType.Redirect,
-                Class = "icon-transfer"
-            });
+            Properties.Add(designNameProperty);
 
             // Keeps the action id in the form as a hidden value so that it travels with the
             // submitted data.
-            var timedActionRefIdModel = PropertiesHelper.CreateProperty("TimedActionRefId", string.Empty, "Classification", i++, ItemScope.Hidden, id.ToString());
-            var actionTypeModel = PropertiesHelper.CreateButtonProperty("ActionClass", Resources.ActionClass + ":", "Classification", actionTypeList, i++, ItemScope.Runtime);
+            Properties.Add(PropertiesHelper.CreateProperty("TimedActionRefId", string.Empty, "Classification", i++, ItemScope.Hidden, id.ToString()));
+            Properties.Add(PropertiesHelper.CreateButtonProperty("ActionClass", Resources.ActionClass + ":", "Classification", CreateActionTypeItems(actionType), i++, ItemScope.Runtime));
 
             // A null timeInfo is replaced by a default, so the timer property always receives a
             // value.
             timeInfo = timeInfo ?? GetDefaultTimeInfo();
-            var timeInfoModel = BPMPropertiesHelper.CreateTimeInfoProperty("TimerInformation", Resources.TimerInformation + ":", "Classification", i++, ItemScope.Runtime, templateVersionId, timeInfo, false);
-            var addressees = BPMPropertiesHelper.CreateRoleProperty("Addressees", Resources.Addressees + ":", "Classification", addresseesIds, i++, ItemScope.Runtime);
-
-            Properties.Add(designNameProperty);
-            Properties.Add(timedActionRefIdModel);
-            Properties.Add(actionTypeModel);
-
-            Properties.Add(timeInfoModel);
-            Properties.Add(addressees);
+            Properties.Add(BPMPropertiesHelper.CreateTimeInfoProperty("TimerInformation", Resources.TimerInformation + ":", "Classification", i++, ItemScope.Runtime, templateVersionId, timeInfo, false));
+            Properties.Add(BPMPropertiesHelper.CreateRoleProperty("Addressees", Resources.Addressees + ":", "Classification", addresseesIds, i++, ItemScope.Runtime));
         }
 
         /// <summary>
@@ -109,6 +90,27 @@
                 Common.TimeUnit.Days); //timeUnit
         }
 
+        /// <summary>
+        /// Builds one button per entry of OfferedActionTypes. Only the one equal to selectedType
+        /// starts selected; any other value leaves none selected.
+        /// </summary>
+        private static List<CommandButtonItem> CreateActionTypeItems(ActionType selectedType)
+        {
+            List<CommandButtonItem> items = new List<CommandButtonItem>();
+            foreach (KeyValuePair<ActionType, string> offered in OfferedActionTypes)
+            {
+                items.Add(new CommandButtonItem()
+                {
+                    Id = offered.Key.ToString(),
+                    Title = GlobalizationHelper.GetFriendlyName(offered.Key, Resources.ResourceManager),
+                    Selected = selectedType == offered.Key,
+                    Class = offered.Value
+                });
+            }
+
+            return items;
+        }
+
         public override string HeaderClass
         {
             get
@@ -124,7 +126,7 @@
         {
             get
             {
-                return "DesignName";
+                return TitlePropertyName;
             }
         }
 
